The optical element tells its owning document that an attribute changed on every configuration event from the transmit connector, even when the laser flag it shows has not changed. The detected-wavelength attribute already avoids this by comparing text and state before it notifies. Configuration events can probably fire for settings this element does not display, so each of them causes a needless refresh of the tree. The laser flag should behave like the wavelength: it is refreshed and announced only when its text or state really differs. Attaching should still fill it unconditionally.

Right now setLaserStatus has two modes. In read mode it ignores its value argument and copies GetMemberState("LaserStatus") and optcon.LaserStatus.ToString() straight into m_laserStatus. In write mode it parses the value and sets the instrument. It returns nothing. The configuration change handler calls it in read mode and then always calls base.OwnerTestDocument.AttributeChanged. The comment there admits that the notification goes out on every configuration event, whether or not the flag changed. So any change on the configuration interface, including members this element never shows, triggers a refresh of the element's attributes.

setLaserWaveLenght already solves the same problem for the other attribute. It takes a lookForChanged flag and computes the new text and state. It writes and notifies only when lookForChanged is false or when the text or state differs from what the attribute holds. I want the laser flag to follow that same pattern, so both attributes of this element behave alike and a reader does not have to reason about two different policies.

Notification belongs to the event handler and not to Attach. Attach currently fills the laser flag without notifying and lets the forced wavelength fill send the one AttributeChanged. So I keep setLaserStatus free of any AttributeChanged call. Instead it returns whether the attribute actually changed. It gets a third parameter, lookForChanged, with the same meaning as in setLaserWaveLenght. Attach passes false, so the first fill always happens exactly as today. The handler passes true and notifies only when the return value is true. SetAttribute uses write mode, where the flag plays no part and the return is always false. I could instead move AttributeChanged into setLaserStatus, the way the wavelength method does it. That would add a second notification during Attach, which is a behaviour change nobody asked for, so I prefer the return value. The method is private, so changing its signature affects no other file. Construction of the element by the document and the tree view's type checks do not depend on it.

The handler no longer needs to cast the configuration interface and build a string that read mode throws away. It can pass String.Empty. If the handle is null, setLaserStatus still throws on its own cast and logs through m_TestOwnerDocument, as it already does for any failure. An exception now makes the method return false, so no notification follows a failed read. Before, a null handle made the handler's own cast throw and its catch log it, while any other failure was swallowed by setLaserStatus and AttributeChanged was sent anyway.

For the comparison I follow the wavelength code: attributeValue.Equals(m_laserStatus.InnerText) and attrNewState.Equals(m_laserStatus.ObjectState). I hold the member state in an EObjectState local. The configuration interface's GetMemberState probably returns the same type as the statistic interface's, because the original code assigns it straight to ObjectState. I also guard on m_laserStatus being non-null, as setLaserWaveLenght does with its attribute. Attach subscribes to the event before it creates the attribute, so an early event would otherwise hit a null reference and be logged. With the guard it simply changes nothing and sends nothing.

Here is an example. Suppose the laser is on, the attribute holds "True", and its state matches, and a configuration event arrives because some other member changed. Today the text is rewritten to "True" and AttributeChanged is sent. With the new lines the comparison finds nothing different, the method returns false, and no notification goes out. If the laser is then switched off, LaserStatus.ToString() gives "False". That differs from "True", so the attribute is updated and one AttributeChanged is sent.

A state-only change also counts. Say the text stays "True" but the member state reported for LaserStatus differs from the attribute's ObjectState. Then the attribute takes the new state and the document is told, just as the wavelength path does. The text alone is not the only signal.

Some comments need updating. The handler's comments describe the ignored string and the unconditional notification, and both become false. The comment in Attach about forcing the first fill should now mention both attributes. A test should pin down three things. Repeated events with an unchanged flag and state produce no AttributeChanged. A flip of the flag produces exactly one. Attach still fills the laser attribute with the instrument's value even when lookForChanged would have found no difference.

@@ -70,8 +70,13 @@
         }
 
         //*** Private methods ***
-        private void setLaserStatus(String value, Boolean setInTheInstrument)
-        {
+        /// <summary>
+        /// Reads the laser flag from the instrument into m_laserStatus, or writes value to the
+        /// instrument. Returns true only when a read actually changed the attribute's text or state.
+        /// </summary>
+        private Boolean setLaserStatus(String value, Boolean setInTheInstrument, Boolean lookForChanged)
+        {
+            Boolean changed = false;
             try
             {
                 // If Attach has not run yet, the handle is null, and the resulting exception is
@@ -82,8 +87,19 @@
                 // the attribute text is left for the configuration change handler to refresh.
                 if (!setInTheInstrument)
                 {
-                    m_laserStatus.ObjectState = optcon.GetMemberState("LaserStatus");
-                    this.m_laserStatus.InnerText = optcon.LaserStatus.ToString();
+                    EObjectState attrNewState = optcon.GetMemberState("LaserStatus");
+                    String attributeValue = optcon.LaserStatus.ToString();
+                    if (m_laserStatus != null)
+                    {
+                        // Updates when forced (lookForChanged false) or when the text or state
+                        // differs, the same rule setLaserWaveLenght applies to the wavelength.
+                        if (!lookForChanged || !attributeValue.Equals(m_laserStatus.InnerText) || !attrNewState.Equals(m_laserStatus.ObjectState))
+                        {
+                            m_laserStatus.ObjectState = attrNewState;
+                            this.m_laserStatus.InnerText = attributeValue;
+                            changed = true;
+                        }
+                    }
                 }
                 else
                 {
@@ -100,6 +116,7 @@
             {
                 m_TestOwnerDocument.LogError(ex);
             }
+            return changed;
         }
 
         /// <summary>
@@ -110,7 +127,7 @@
         {
             try
             {
-                setLaserStatus(value, true);
+                setLaserStatus(value, true, false);
             }
             catch (COMException exception)
             {
@@ -128,13 +145,13 @@
         {
             try
             {
-                IOpticalConnectorConfigurationTx optcon = (IOpticalConnectorConfigurationTx)m_notifyObjectOpticalConnectorConfigurationTx.InterfaceInstance;
-                // The string built here is ignored because the call is in read mode;
-                // setLaserStatus fetches the status from the instrument again itself.
-                setLaserStatus(optcon.LaserStatus.ToString(), false);
-                // Sent on every configuration event, whether or not the laser flag changed; the
-                // wavelength path compares values before notifying.
-                base.OwnerTestDocument.AttributeChanged(this, AttributeChangedScope.Attribute);
+                // Read mode ignores the value argument; setLaserStatus fetches the status from the
+                // instrument itself and reports whether the attribute's text or state changed.
+                if (setLaserStatus(String.Empty, false, true))
+                {
+                    // Like the wavelength path, notifies only when the laser flag really changed.
+                    base.OwnerTestDocument.AttributeChanged(this, AttributeChangedScope.Attribute);
+                }
             }
             catch (COMException exception)
             {
@@ -185,9 +202,9 @@
                 this.m_laserStatus.AttributeType = TestAttribute.ATTRIBUT_TYPE.BOOLEAN_ATTR;
                 this.SetAttributeNode(this.m_laserStatus);
                 // Both attributes must exist before these calls fill them from the instrument.
-                // Passing false to setLaserWaveLenght forces the first fill and its
-                // AttributeChanged even when nothing differs yet.
-                setLaserStatus(false.ToString(), false);
+                // Passing false as lookForChanged forces the first fill of both attributes; only
+                // setLaserWaveLenght sends an AttributeChanged here, even when nothing differs yet.
+                setLaserStatus(false.ToString(), false, false);
                 setLaserWaveLenght(false);
 
                 // Reached only if every step above succeeded; an exception skips base.Attach,
